Asking for unique values does not always give unique values. When the bounds are large or very close together, there are fewer doubles between them than the number of values the stream hands out, so the same number comes back repeatedly. A column that must be unique then receives duplicates.

In unique mode no value should ever repeat. If the range holds fewer doubles than requested, each should come out once, bounds included, and the stream should then end. Ranges too tight for the requested count may produce different values than today; roomy ranges and the non-unique stream must stay as they are.

In unique mode the enumerator takes `m_Divisions` as the number of cells, walks the integers from `RandomSequence.UniqueValues(divisions, m_Seed)` and yields `ScaleValue((r + 0.5) / divisions, scale, offset)`, the centre of cell r. The integers are distinct, but the promise to the caller is about the doubles. Nothing checks that the range has room for that many separate doubles, so distinct cells can round to one value.

The default count is `(int)1e9`, and that is large enough to matter. Take bounds 1e16 and 1e16 + 10. Doubles of that size are 2 apart, so the range contains exactly six: the minimum and the values 2, 4, 6, 8 and 10 above it. Today r = 0 has its centre 5e-9 above the minimum and r = 1 has it 1.5e-8 above; neither is a double, and both come out as 1e16. A billion cells share six possible results. The float generator builds this class without a division count, so it relies on that default, while the real generator and the Python session pass their own.

The obvious remedy is to lower the division count to the number of doubles in the range and keep the centre formula. That is not enough. If each cell is exactly one gap wide, every centre lies midway between two doubles, and ties round to the even neighbour. Centres at 1.5 and 2.5 gaps both land on 2, so duplicates survive. Remembering the values already yielded would also work in principle, but with a billion cells the memory cost is absurd, and a tight range would spend nearly all its time discarding repeats.

So for tight ranges I want to stop computing positions and pick the doubles themselves. The 64-bit pattern of a double gives a natural numbering: for positive values the patterns ascend with the value, and for negative ones they can be mirrored. `ToRank` does this, so that neighbouring doubles differ by one and both zeros get rank 0, and `FromRank` goes back. The count, with both bounds included, is the difference of the two ranks plus one.

With the count known, the narrow branch sets `cells` to the smaller of that count and `m_Divisions`, asks `UniqueValues` for that many integers and yields the double at rank `lowest + r * doubles / cells`, using integer division. Because `doubles` is never less than `cells`, consecutive r values are at least one apart before truncation, so they stay distinct after it. For the 1e16 example both numbers are 6, r = 3 gives 1e16 + 6, and each of the six values appears once before the stream ends. Including the bounds fits, since today's rounding can already land on them.

The remaining question is when the centre formula is safe. I use four doubles per cell as the limit. If a tight range crosses a power of two, the gaps on one side are half the size of those on the other, so four doubles may cover only about two of the wider gaps. That still separates neighbouring centres by more than one gap, which is sufficient for them to round differently. Ranges spanning many powers of two are no concern, because their cells are vastly wider than any gap inside them. Around 1 with the default count, the switch happens when the range is narrower than roughly 9e-7, so ordinary columns never reach it.

Roomy ranges keep the same call with the same seed and formula, so their sequence is unchanged. With 4 divisions and bounds 0 and 8, the count runs to quintillions, the wide path is taken and r = 1 still gives 3.0. Between one and four doubles per cell some results move even where today's happen not to collide: with two divisions over five neighbouring doubles, today's centres are the second and fourth, and the new picks are the first and third. I accept that in exchange for one simple rule.

The arithmetic needs care at the extremes. From the most negative to the most positive double the rank difference does not fit in a `long`, but it does fit in a `ulong`, so the subtraction is done unchecked and reinterpreted. In the narrow branch, r is below 2^31 and the count below 2^33, so their product fits in a `ulong` as well. The limit is tested as `(long)(doubles / c_DoublesPerCell) < m_Divisions`, which is false for a zero or negative division count; such a count therefore takes the existing path and behaves as it does now.

What callers will notice is a shorter stream for tight ranges. It used to offer as many values as there were divisions; now it may stop after six. A unique stream is finite already, so consumers probably cope with running out, but that is worth checking in the Python session, which holds the raw enumerator. I also assume `UniqueValues` works for counts as small as 2, the least that two different bounds can produce.

A test should drain bounds 1e16 and 1e16 + 10 and expect exactly the six doubles, each once. Others should cover a range crossing a power of two, such as a few doubles either side of 1, one crossing zero with the smallest subnormals, and a division count between a quarter of the available doubles and all of them, checking for no repeats within the bounds. One more should compare a roomy seeded range against values recorded beforehand, to prove that existing output does not move.

@@ -1,7 +1,9 @@
 /*
  * Yields uniformly spread doubles between the bounds. Normally this is an endless seeded stream;
  * in unique mode it yields one value per integer from RandomSequence.UniqueValues, placed at the
- * centre of a cell of the range. A minimum above the maximum gives an empty stream.
+ * centre of a cell of the range. Where the range holds too few doubles for that, the doubles
+ * themselves are picked, so that no value repeats; the stream ends early if they run out.
+ * A minimum above the maximum gives an empty stream.
  */
 using ZalriLio.SQLDataGenerator.Engine.Generators.Support;
 using System;
@@ -13,13 +15,18 @@
     {
         /// <summary>
         /// This is how many equal cells the range is cut into for unique values, unless the second
-        /// constructor supplies another count.
+        /// constructor supplies another count. A range with too few doubles for that many cells
+        /// yields at most this many of its doubles instead.
         /// </summary>
         private readonly int m_Divisions = (int)1e9;
         private readonly double m_MaxValue;
         private readonly double m_MinValue;
         private readonly int m_Seed;
         private readonly bool m_Unique;
+
+        // With fewer doubles per cell than this, two cell centres can round to the same double.
+        // Gaps between doubles halve below a power of two, so 4 leaves about two of the wider gaps.
+        private const int c_DoublesPerCell = 4;
 
 
         public UniformEnumerator(bool unique, double minVal, double maxVal, int seed)
@@ -30,6 +37,9 @@
             m_MaxValue = maxVal;
         }
         
+        /// <param name="divisions">
+        /// The most values a unique stream yields; it yields fewer if the range holds fewer doubles.
+        /// </param>
         public UniformEnumerator(bool unique, double minVal, double maxVal, int seed,int divisions)
         {
             m_Unique = unique;
@@ -50,12 +60,29 @@
 
                 if (m_Unique)
                 {
+                    ulong doubles = CountDoubles();
+
+                    if ((long)(doubles / c_DoublesPerCell) < m_Divisions)
+                    {
+                        long lowest = ToRank(m_MinValue);
+                        int cells = (int)Math.Min(doubles, (ulong)m_Divisions);
+
+                        foreach (int r in RandomSequence.UniqueValues(cells, m_Seed))
+                        {
+                            // There are at least as many doubles as cells, so every r gets its own.
+                            ulong step = (ulong)r * doubles / (ulong)cells;
+                            yield return FromRank(lowest + (long)step);
+                        }
+
+                        yield break;
+                    }
+
                     int divisions = m_Divisions;
 
                     foreach (int r in RandomSequence.UniqueValues(divisions, m_Seed))
                     {
                         // With 4 divisions and bounds 0 and 8, r = 1 maps to 0.375 and then to
-                        // 3.0.
+                        // 3.0. The cells are wide enough here for all centres to stay distinct.
                         yield return ScaleValue((r + 0.5) / divisions, scale, offset);
                     }
                 }
@@ -82,6 +109,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Counts the doubles from the minimum to the maximum, both included.
+        /// </summary>
+        private ulong CountDoubles()
+        {
+            // The distance can exceed long.MaxValue, but it always fits an unsigned number.
+            unchecked
+            {
+                return (ulong)(ToRank(m_MaxValue) - ToRank(m_MinValue)) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the doubles in ascending order: neighbours differ by one and both zeros are 0.
+        /// </summary>
+        private static long ToRank(double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            return bits < 0 ? long.MinValue - bits : bits;
+        }
+
+        private static double FromRank(long rank)
+        {
+            return BitConverter.Int64BitsToDouble(rank < 0 ? long.MinValue - rank : rank);
+        }
+
         private double ScaleValue(double t, double scale, double offset)
         {
             // When max minus min overflows to infinity, interpolating between the bounds keeps the
